If a creature's totem is taken away while it is still dropping into place, the drop keeps running on the hidden totem and its placement sound still plays. Giving the totem back before that drop ends leaves it floating above its proper spot for good. A removed totem should stay silent, and one given again should always land at its normal height with a single sound.

GiveTotem reads the resting height from the first child's current local y, lifts the child one unit above it and tweens it back down over 0.5 s. That is only correct if the child is at rest when the height is read. RemoveTotem merely deactivates the totem's game object, and DOTween does not stop a tween because its target is inactive. So the tween from GiveTotem outlives the removal, and so does its OnComplete callback, which plays placementSound without checking whether the totem is still given.

Take a child that rests at 0.2. It is placed at 1.2 and starts down. Suppose RemoveTotem arrives when it has reached 0.45 and GiveTotem follows at once. The present code takes 0.45 as the resting height, places the child at 1.45 and tweens it to 0.45. The first tween is still writing to the same child, so the two compete, each plays the sound, and the later one leaves the totem at 0.45. If the removal and second give come before the first tween has moved anything, the height read is 1.2 and the totem ends a full unit too high. With the new lines, the removal stops the tween and puts the child back to 0.2, so the second give reads 0.2, starts from 1.2, lands at 0.2 and plays one sound.

I considered completing the tween on removal, which would restore the height, but completing also fires OnComplete, so the sound would play at the moment of removal. Recording every resting height up front would work too, but it would make totems that are never given depend on having a first child. I prefer to remember the height only while a drop is running: GiveTotem stores it, the completion callback drops it, and StopDrop uses it to settle the child. Calling DOKill without completing leaves the callback unfired, which is what I want for a totem that has gone away.

StopDrop does nothing for a totem with no drop in progress, so removing a settled totem just hides it, and tweens on a child that is not dropping are left alone. I also call it at the start of GiveTotem, because a totem can be deactivated by something other than RemoveTotem, and the height must be read from a settled child in that case as well. In that case the old tween runs on until it finishes or the totem is given again, so its sound can still play; only another give silences it, since RemoveTotem skips a totem that is already hidden. Settling sets local x and z to 0, matching what the drop already does. The active state remains what marks a totem as given, so the keys that the sanity save takes from GetActivatedTotemKeys do not change.

A test should give, remove and give again within the half second, then check that the final local y equals the original one and that the sound plays once. A second should give and remove, wait past the drop, and expect no sound and a child back at its resting height. An uninterrupted give should still land and sound as it does today.

@@ -12,6 +12,7 @@
 using DG.Tweening;
 using TrustYourDoctor.Core.SanitySystem;
 using MiteZa.SaveSystem;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -79,14 +80,19 @@
                 if (totem.CreatureInfo.creatureKey != argRelatedCreatureKey)
                     continue;
 
+                // A totem hidden by other means may still be dropping, so it is settled before
+                // its resting height is read.
+                StopDrop(totem);
                 totem.gameObject.SetActive(true);
                 // The first child is lifted one unit above its resting local y and tweened back
                 // down over 0.5 s. For example, a resting y of 0.2 starts at 1.2. Local x and z
                 // are set to 0.
                 var y = totem.transform.GetChild(0).transform.localPosition.y;
+                droppingTotems[totem] = y;
                 totem.transform.GetChild(0).localPosition = new Vector3(0f, y + 1f, 0f);
                 totem.transform.GetChild(0).DOLocalMoveY(y, 0.5f).OnComplete(() =>
                 {
+                    droppingTotems.Remove(totem);
                     // The sound plays only when one is assigned, once the drop finishes, at the
                     // controller's position rather than the totem's.
                     if (placementSound.IsNull == false)
@@ -109,8 +115,26 @@
                 if (totem.CreatureInfo.creatureKey != argRelatedCreatureKey)
                     continue;
 
+                StopDrop(totem);
                 totem.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Resting local y of the first child of each totem whose drop-in animation is running.
+        /// </summary>
+        private readonly Dictionary<Totem, float> droppingTotems = new Dictionary<Totem, float>();
+        private void StopDrop(Totem argTotem)
+        {
+            if (!droppingTotems.TryGetValue(argTotem, out float restingY))
+                return;
+
+            // The tween is killed without completing it, because completing would play the
+            // placement sound.
+            Transform child = argTotem.transform.GetChild(0);
+            child.DOKill();
+            child.localPosition = new Vector3(0f, restingY, 0f);
+            droppingTotems.Remove(argTotem);
         }
         public Totem GetTotem(CreatureInfo creature)
         {
